When two panels that lower the background music are open together, the music volume follows whichever opened or closed last. Closing the upper panel brings the music back to full volume while the lower one is still on screen, and opening a panel with a milder setting over a quieter one makes the music louder. The music should stay at the level the quietest open panel asks for, and return to the player's music volume only once no open panel scales it. A single panel should sound exactly as it does now.

The background music has one global volume, but every panel carrying this module acts as if it owned it. On open, a module whose BseVolumeScaleOffset is not 1 fades BGM to MusicValue times its own offset. On close, it fades BGM to plain MusicValue. Neither path knows about any other panel, so the result is right only when one scaling panel is open at a time.

Take a MusicValue of 0.8, panel A with an offset of 0.5 and panel B with 0.8. Opening A fades BGM to 0.4. Opening B on top fades it to 0.64, so the music rises although A still wants it low. Closing B then fades it to 0.8, full volume, with A still open. Nothing corrects this until A closes, and by then the music has been too loud ever since B opened.

The module needs to know which scaling panels are open, and that knowledge has to be shared between instances. I keep a private static list of modules that have opened with a scaling offset, and both fades take their target from one helper that reads it. The helper returns MusicValue times the lowest offset in the list, or MusicValue itself when the list is empty. In the example, A gives 0.4, opening B keeps 0.4, closing B keeps 0.4, and closing A gives 0.8. If A closes first, the target becomes 0.64, which is what B alone asks for.

I considered restoring the volume that was in place before the panel opened, but the close path deliberately fades to the current MusicValue, so a music setting changed while a panel is open is respected. A remembered volume would lose that, and it would also go wrong when panels close in a different order from the one they opened in. Multiplying all offsets together would make stacked panels ever quieter than any of them asks for. Letting the most recent panel win would still raise the music when a mild panel opens over a quiet one. The lowest offset has none of these problems and does not depend on order.

For a lone panel the numbers stay the same. An offset of 0.5 still gives 0.4 on open and 0.8 on close, over the same BseVolumeScaleTime. An offset above 1 also keeps working alone, because the helper starts from the first module's offset rather than from 1: with 1.2 the target is still 0.96. When such a panel overlaps one at 0.5, the quieter one wins. A panel with an offset of 1 never joins the list and still leaves BGM alone.

Registration must survive imperfect call sequences. Opening the same panel twice without a close must not record it twice, or a single close would leave a stale entry behind, so I check for it before adding. On close I remove the module before looking at the offset, since that field is public and could have been set to 1 in the meantime. The condition for fading on close stays as it is, so a close without a matching open still starts a fade, only now towards the shared target.

The other risk of a static list is a panel destroyed without its close call, for instance on a scene change. Its entry would hold the music down indefinitely. The helper therefore drops entries that compare equal to null before it computes anything. The base class is probably a MonoBehaviour, in which case Unity's null comparison recognises destroyed instances. This does not start a fade at the moment of destruction; the next scaling panel to open or close sees the corrected list.

A test should pin the BGM target after each step for overlapping panels in both closing orders, the repeated open followed by one close, and a destroyed panel followed by another opening. It should also check that a lone panel gets 0.4 and then 0.8, and that changing MusicValue while a panel is open changes the value the close fades to. The comments that describe the fade targets need to change too, since they speak of one panel only.

@@ -1,11 +1,13 @@
 /*
  * Adds open and close sounds to a panel, and can lower the background music while the panel is
- * open. On open, if BseVolumeScaleOffset is not 1, BGM fades to MusicValue times the offset over
- * BseVolumeScaleTime, and close fades it back to MusicValue. The open sound plays through a delay
+ * open. On open, if BseVolumeScaleOffset is not 1, BGM fades to MusicValue times the lowest offset
+ * among the open panels over BseVolumeScaleTime. Close fades it to the level the panels still open
+ * ask for, or back to MusicValue when none of them scales BGM. The open sound plays through a delay
  * timer. The close sound plays at once, and the close handler kills any open sound still waiting.
  * SeAudio.None turns either sound off.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Audio;
 using Framework.Timer;
 using Framework.Utils.Extend;
@@ -42,16 +44,47 @@
         [Header("页面打开时，环境音效缩放时间")]
         public float BseVolumeScaleTime = 0.35f;
         
+        // Open panels that scale BGM. Shared by all instances, because they all fade the same volume.
+        private static readonly List<CommonAudioModule> _scalingModules = new();
+
         private TimeHandler _timeHandler;
+
+        /// <summary>
+        /// BGM volume wanted by the panels open right now: MusicValue times their lowest offset,
+        /// or plain MusicValue when no open panel scales BGM.
+        /// </summary>
+        private static float GetScaledMusicValue()
+        {
+            // A panel destroyed without a close call must not keep BGM scaled.
+            _scalingModules.RemoveAll(module => module == null);
+            if (_scalingModules.Count == 0)
+            {
+                return AudioManager.Instance.MusicValue;
+            }
+
+            float offset = _scalingModules[0].BseVolumeScaleOffset;
+            foreach (var module in _scalingModules)
+            {
+                offset = Mathf.Min(offset, module.BseVolumeScaleOffset);
+            }
+
+            return AudioManager.Instance.MusicValue * offset;
+        }
 
         public override void OnOpenView(IC_ViewData msgData)
         {
-            // With an offset of 0.5 and a MusicValue of 0.8, BGM fades to 0.4 over 0.35 s; an
-            // offset of 1 leaves BGM alone.
+            // With an offset of 0.5 and a MusicValue of 0.8, BGM fades to 0.4 over 0.35 s, unless
+            // another open panel asks for less; an offset of 1 leaves BGM alone.
             if (!BseVolumeScaleOffset.Compare(1))
             {
+                // Reopening without a close must not register the panel twice.
+                if (!_scalingModules.Contains(this))
+                {
+                    _scalingModules.Add(this);
+                }
+
                 AudioManager.Instance.SetGlobalVolume(Framework.Audio.AudioType.BGM,
-                    AudioManager.Instance.MusicValue * BseVolumeScaleOffset,
+                    GetScaledMusicValue(),
                     BseVolumeScaleTime
                 );
             }
@@ -73,12 +106,13 @@
 
         public override void OnCloseView()
         {
+            _scalingModules.Remove(this);
             if (!BseVolumeScaleOffset.Compare(1))
             {
-                // The fade target is the current MusicValue, not the volume that was in place
-                // before opening.
+                // The fade target comes from the current MusicValue and the panels still open, not
+                // from the volume that was in place before opening.
                 AudioManager.Instance.SetGlobalVolume(Framework.Audio.AudioType.BGM,
-                    AudioManager.Instance.MusicValue,
+                    GetScaledMusicValue(),
                     BseVolumeScaleTime
                 );
             }
